Switching the communication server path while an earlier executable is still being parsed can leave the screen showing options, arguments and port of the wrong executable, because whichever parse ends last wins. Resetting has a related fault: it parses the default executable twice, and the second result can wipe out an option the user has just changed. The options must always belong to the most recently requested path, whatever order the parses end in. A reset should parse once, so CSConfigurationViewModel is replaced at most once per reset. A failed parse must still keep the current options.

ParseCSOptions is an async void method that starts a pool task, awaits it and then applies whatever came back. Nothing ties the result to the request that caused it. Once the await finishes, the only question asked is whether parseResult is true. If it is, the current options are swapped out, no matter how many newer requests have been made in the meantime.

That matters because requests can easily overlap. The CSPath handler calls ParseCSOptions on every CSPath notification, and its comment says that even loading the same path again raises one. The call returns to the handler at the first await, so a second path can be loaded while the first executable is still being parsed. The two tasks then run side by side, and their lengths probably depend on the executables.

Take a slow executable slow.exe and a quick one quick.exe. The user loads slow.exe, then quick.exe straight away. With the present code, if the first task has already read its path, quick.exe comes back first and its options are applied. Then slow.exe comes back, parseResult is true, and its options replace the right ones. CSPath says quick.exe while CSArguments holds the defaults of slow.exe, and when the server is started locally the port follows slow.exe too.

There is a second, smaller flaw in the same place. The lambda reads CSDefinitionViewModel.CSPath on the pool thread, when the task gets to run, not when the request is made. If the pool is busy, the request made for slow.exe may in fact parse quick.exe. That is harmless by luck, but it means a request has no fixed subject, and I cannot reason about which result belongs to which path until it has one.

Reset produces an overlap all by itself. Its comment states that resetting the definition loads the default path and so starts a parse through the handler, and then the last statement of Reset calls ParseCSOptions again. Two parses of the same file are under way after every reset. Both results get applied, so the options object is built and replaced twice. If the user changes an option after the first result has landed, the second one puts the parsed defaults back, and the change silently disappears.

The natural fix is to number the requests. Each call of ParseCSOptions raises a counter, keeps its own copy of the value, and after the await compares that copy with the counter. If they differ, somebody has asked for a newer parse and this result is no longer wanted. The path is taken in the same moment as the number, before the task starts, so number and path always describe the same request.

With that in place the example comes out right. Suppose the counter stands at 1 after the initial reset. Loading slow.exe makes it 2, loading quick.exe makes it 3. The quick.exe result carries 3, matches, and is applied. The slow.exe result arrives carrying 2, does not match 3, and is dropped. If the parses end in the other order, slow.exe is dropped just the same and quick.exe is applied when it arrives, so the outcome no longer depends on timing.

I considered comparing paths instead of numbers: apply the result only if CSPath still equals the path that was parsed. That misses the case where the same path is requested twice, which is exactly what Reset does today, and it would let both results through. It also goes wrong when the user moves from one path to another and back. A cancellation token is the other obvious idea, but TryParse is given only a path and an out list here, so the running work would not stop and I would still need a check at the end. Queueing parses one after another would make a quick executable wait for a slow one whose result nobody wants.

The number alone would already make the reset safe, because the first of its two parses would be outdated at once. It would still parse the same executable for nothing, though. I prefer that a reset starts one parse. Simply dropping the last call would do it only as long as the definition's reset really raises CSPath, and I would rather not have the refresh rest on that. So the handler stays quiet while the definition is being reset, and the explicit call at the end remains the one that counts. It runs after expert mode has been switched off, as it does now.

The quiet period has to end even if the definition's reset throws, otherwise later path changes would never be parsed again. A try/finally around that single call takes care of it. I keep the flag around only that statement and not around the whole of Reset, so it covers no more than it must. If some other listener were to assign a different path during that call, the final parse would still pick it up, because it reads CSPath afterwards.

A failed parse needs some thought. If quick.exe turns out not to be parseable, its request returns early and the current options stay, as they do today. What changes is that a late success of slow.exe is no longer applied afterwards. That is deliberate: the path no longer points at slow.exe, so its options arriving at that point would be as misleading as in the main case. The outdated check therefore comes before the look at parseResult, although either order gives the same end state.

The counter and the flag are plain fields. When there is a synchronization context, the number is raised and compared on the caller's side, and two continuations do not interleave. Without one, continuations may run on pool threads, and a newer request could slip in between the comparison and the swap. That weakness is there already, since the whole swap runs unguarded in that situation, and a view model like this is probably always created on the user interface thread. I do not want locks around property notifications for it. An exception out of TryParse also behaves as before.

I also want the decision and the swap apart. ParseCSOptions should fix the request, wait, and decide whether the result counts; a separate method should then do the exchange of the view model and the copying of the arguments. The swap statements keep their order. The comments need attention too: the header speaks of any successful parse replacing the options, the Reset comment says the handler starts a parse, and the remark about the new defaults mentions only a new path although a reset has the same effect.

A test should run under a single-threaded synchronization context and cover three things. Two paths loaded in quick succession, the first slower to parse, must end with the options and CSArguments of the second. One Reset must raise at most one CSConfigurationViewModel notification once everything has settled. And a second path that fails to parse must leave the earlier options in place even when the first parse succeeds late. TryParse is called statically, so the tests probably need small executables with different running times; how easy that is still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the communication server setup: the executable path and its argument text, the
  * options parsed from that executable, and the address, port and client id used to connect. A
- * change of the definition's CSPath starts a background parse of the executable. A successful
- * parse replaces the dynamic configuration view model and copies its argument string into the
- * definition. Each CSArgument change of the configuration view model is copied into the
+ * change of the definition's CSPath starts a background parse of the executable. Parses can
+ * overlap and end in any order, so only the one requested last counts. When it succeeds, it
+ * replaces the dynamic configuration view model and copies its argument string into the
+ * definition. The result of an earlier request that is still running by then is dropped.
+ * Each CSArgument change of the configuration view model is copied into the
  * definition's CSArguments. While the server is started locally, the connection port follows the
  * available-port option among the parsed options.
  */
@@ -73,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// The options of the communication server. The whole instance is replaced when the most
+        /// recently requested parse succeeds. While that parse is running, or when it fails, the
+        /// previous instance stays in place, even if the definition already holds another path.
+        /// </summary>
         public DynamicConfigurationsViewModel_t CSConfigurationViewModel
         {
             get
@@ -122,11 +129,13 @@
         #region private methods
         /// <summary>
         /// Only CSPath triggers a parse. The definition raises that notification on every
-        /// assignment, so loading the same path again also parses again.
+        /// assignment, so loading the same path again also parses again. The notifications that
+        /// the definition raises while it is being reset are ignored, because Reset requests the
+        /// parse of the default path itself.
         /// </summary>
         void STCSDefinitionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CSPath")
+            if (e.PropertyName == "CSPath" && !_isDefinitionResetting)
             {
                 ParseCSOptions();
             }
@@ -151,46 +160,87 @@
         /// <summary>
         /// The connection is reset before StartCSLocally is set to true. On the first call the flag
         /// switches from false and resets the connection again, and expert mode is still off, so
-        /// the port stays at its default. Resetting the definition loads the default path, which
-        /// starts a parse through the CSPath handler.
+        /// the port stays at its default. Resetting the definition loads the default path, but the
+        /// CSPath handler ignores that notification. The call at the end parses the default path
+        /// instead, after expert mode has been left, so that one reset starts exactly one parse. A
+        /// second one would replace the options again and discard what the user changed meanwhile.
         /// </summary>
         public override void Reset()
         {
             CSConnectionConfigurationViewModel.Reset();
             StartCSLocally = true;
-            CSDefinitionViewModel.Reset();
+            // The flag must be cleared even if the reset throws, otherwise no later change of the
+            // path would be parsed any more.
+            _isDefinitionResetting = true;
+            try
+            {
+                CSDefinitionViewModel.Reset();
+            }
+            finally
+            {
+                _isDefinitionResetting = false;
+            }
+
             IsExpertModeActivated = false;
             ParseCSOptions();
         }
 
         /// <summary>
-        /// The parse runs on a thread-pool task. After the await, the code continues on the
-        /// caller's synchronization context when there is one. On failure it returns early and
-        /// keeps the current options and arguments.
+        /// Requests a parse of the definition's current path. The parse runs on a thread-pool task.
+        /// After the await, the code continues on the caller's synchronization context when there
+        /// is one.
+        /// Several requests can be under way at the same time, and a slow executable can end after
+        /// one that was requested later. Each request therefore has a number, and its result is
+        /// applied only if no newer request was made meanwhile. An outdated or failed parse
+        /// returns early and keeps the current options and arguments.
         /// </summary>
         private async void ParseCSOptions()
         {
+            // The number and the path are taken together, before the task starts. Read inside the
+            // task, the path could already be the one of a newer request.
+            Int32 parseNumber = ++_lastParseNumber;
+            var requestedPath = CSDefinitionViewModel.CSPath;
+
             Boolean parseResult = false;
             List<Configuration_t> configurations = null;
             //ParseCSOptions parse the STCS to get the configured items
             await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                parseResult = ConfigurationParser_t.TryParse(CSDefinitionViewModel.CSPath, out configurations);
+                parseResult = ConfigurationParser_t.TryParse(requestedPath, out configurations);
             });
 
+            // A newer request decides about the options, even if it fails later on: the result at
+            // hand belongs to a path or a reset that is no longer the current one.
+            if (parseNumber != _lastParseNumber)
+            {
+                return;
+            }
+
             if (!parseResult)
             {
                 return;
             }
 
+            ApplyConfigurations(configurations);
+        }
+
+        /// <summary>
+        /// Replaces the configuration view model with one built from the parsed options and brings
+        /// the definition's arguments and the connection port in line with it. Only the result of
+        /// the most recent request may get here.
+        /// </summary>
+        private void ApplyConfigurations(List<Configuration_t> configurations)
+        {
             // Detaches from the old instance so that its later changes no longer rewrite the
             // definition's arguments or the port.
             CSConfigurationViewModel.PropertyChanged -= DynamicConfigurationViewModel_PropertyChanged;
             CSConfigurationViewModel = new DynamicConfigurationsViewModel_t(configurations);
             CSConfigurationViewModel.PropertyChanged += DynamicConfigurationViewModel_PropertyChanged;
 
-            // The new view model's string is built from the parsed defaults, so a new path
-            // replaces the definition's arguments with those defaults.
+            // The new view model's string is built from the parsed defaults, so a new path or a
+            // reset replaces the definition's arguments with those defaults. Changes made to the
+            // previous options are lost here, which is why each request is applied at most once
+            // and an outdated one not at all.
             CSDefinitionViewModel.CSArguments = CSConfigurationViewModel.CSArgument;
             if (StartCSLocally)
             {
@@ -205,6 +255,17 @@
         private Boolean _isExpertModeActivated;
         private DynamicConfigurationsViewModel_t _csConfigurationViewModel;
         private String _csName;
+
+        /// <summary>
+        /// Number of the most recently requested parse. A parse whose own number differs from it
+        /// is outdated.
+        /// </summary>
+        private Int32 _lastParseNumber;
+
+        /// <summary>
+        /// True only while Reset resets the definition. The CSPath handler starts no parse then.
+        /// </summary>
+        private Boolean _isDefinitionResetting;
 	
 	#endregion private fields
 
